The device picker lists the SN of every known device in one plain list. On a site with many screens, the user has to scroll and compare long, similar serial numbers by eye, and picking the wrong one puts the wrong device into a wall cell. Let the user type part of an SN in the dialog and see only the devices whose SN contains it, whatever the letter case. When one device remains, Enter should be enough to choose it. With nothing typed, the dialog should list and behave as it does now, and the new caption should follow the interface language.

The constructor walks a copy of SplitMain.wsDc and adds each item.Sn straight to lib_Device. After that the list box is the only place in the dialog where the serial numbers live, and nothing in the dialog can narrow it. The user's only means of finding a device is to look through all the entries. With a handful of devices that is fine, but with dozens of serials that share a long prefix it is slow and invites mistakes.

A mistake here is not harmless. As the header says, OK or a double-click writes the chosen SN into the wall cell and saves all walls. Making the right entry easier to isolate therefore helps before that write happens, which is the cheapest moment to prevent a wrong assignment.

To filter, I need the full set of serials kept apart from the visible ones, because items taken out of the list box have to come back when the text is shortened. So the constructor fills a deviceSns list, and one method, ShowMatchingDevices, builds the visible entries from it. The constructor calls it once and the text box calls it on every change, so there is a single rule for what appears.

I could read SplitMain.wsDc again on each keystroke instead, which would also pick up devices that arrive while the dialog is open. But the header states that the list is the one that stands when the dialog opens, and entries that come and go while someone types would be confusing. Keeping the serials collected at opening preserves that promise and leaves filtering as the only new behaviour.

Matching is by substring and not by prefix. Serial numbers of one product tend to begin alike, so people probably read off the last few characters, and a prefix match would be useless for that. I compare with StringComparison.OrdinalIgnoreCase, since an SN is an identifier and culture rules have no place in it. The typed text is trimmed, so a serial pasted with a stray space still matches.

Take three devices with the SNs A1001, A1002 and B2001. Today the list shows all three and stays that way. With the new lines and nothing typed, it shows the same three in the same order with none selected. Typing a1 leaves A1001 and A1002, still with none selected. Typing b2 leaves only B2001 and selects it. Typing zz empties the list.

The selection needs care, because rebuilding the items drops it. I remember SelectedItem before clearing and assign it again afterwards. If A1002 is selected and the user types 100, both A1001 and A1002 remain and A1002 stays selected. If the user then types 1001 instead, only A1001 remains and becomes the selection. If the remembered SN is not among several remaining entries, assigning it has no effect and the list has no selection, so a hidden device can never be the one confirmed.

Selecting the sole match is what makes the keyboard route work: btn_OK is the form's AcceptButton, so Enter in the text box triggers it. I restrict this to a non-empty filter. A dialog that opens with exactly one device must still open without a selection, as it does now, otherwise a stray Enter would assign a device nobody picked. When the filter matches nothing, OK meets the existing case described at the top of btn_OK_Click: no selection, nothing happens, and the dialog stays open.

For the layout I put a caption and the text box at the bottom left, with the box ending at x 164, and leave the client size at 284 by 260. The existing controls keep their positions and their tab indexes. The new ones take 2 and 3, after the OK button's 1, so the dialog does not start in the filter box and anyone used to working the list with the arrow keys is not disturbed. The caption defaults to Chinese like the button text and becomes Filter in the branch that already sets the English title and OK.

Nothing changes for the code that opens the picker. In two of the three places it sets the static CurrentColumn, CurrentRow and, in the wall view, SpliceIndex first, and in all three it constructs the form without arguments; all of that stays valid. The filter text belongs to the form instance, so unlike those static fields it does not carry over to the next opening. An SN that is null would still be refused by Items.Add while the form is constructed, because an empty filter skips the comparison.

A test should pin down that an empty filter lists every SN in its original order with no selection, even for a single device. It should also check that lower-case text finds an upper-case SN, that a sole match is selected, that a selection survives while its SN is still listed, and that clearing the text brings all entries back. One more case is worth having: with no match, OK leaves the dialog open.

@@ -1,11 +1,13 @@
 /*
  * A device picker dialog. It lists the SN of each entry in SplitMain.wsDc as it stands when the
  * dialog opens. OK or a double-click writes the chosen SN into the wall cell named by the static
- * fields, saves all walls and closes with DialogResult.OK.
+ * fields, saves all walls and closes with DialogResult.OK. Text typed in the filter box narrows
+ * the list to the SNs that contain it.
  */
 using RalreLor.DB;
 using RalreLor.model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,19 +29,63 @@
 
         private ListBox lib_Device;
         private Button btn_OK;
+        private Label lab_Filter;
+        private TextBox txt_Filter;
+
+        /// <summary>
+        /// Every SN found when the dialog opened, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<string> deviceSns = new List<string>();
 
         public SelectDevice()
         {
             InitializeComponent();
             foreach (wsDeviceClient item in SplitMain.wsDc.ToList())
             {
-                lib_Device.Items.Add(item.Sn);
+                deviceSns.Add(item.Sn);
             }
+            ShowMatchingDevices();
             if (BaseData.sm != null && BaseData.sm.lang == 0)
             {
                 this.Text = "Select device";
                 btn_OK.Text = "OK";
+                lab_Filter.Text = "Filter";
             }
+        }
+
+        /// <summary>
+        /// Lists the SNs that contain the filter text, ignoring case; an empty filter lists all.
+        /// The selection is kept while its SN is still listed. A filter that leaves a single SN
+        /// selects it, so that Enter confirms it.
+        /// </summary>
+        private void ShowMatchingDevices()
+        {
+            string filter = txt_Filter.Text.Trim();
+            object selected = lib_Device.SelectedItem;
+            lib_Device.BeginUpdate();
+            lib_Device.Items.Clear();
+            foreach (string sn in deviceSns)
+            {
+                if (filter.Length == 0 || sn.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lib_Device.Items.Add(sn);
+                }
+            }
+            if (filter.Length > 0 && lib_Device.Items.Count == 1)
+            {
+                lib_Device.SelectedIndex = 0;
+            }
+            else if (selected != null)
+            {
+                // An SN that is no longer listed leaves the list without a selection.
+                lib_Device.SelectedItem = selected;
+            }
+            lib_Device.EndUpdate();
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingDevices();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -60,6 +106,8 @@
         {
             this.lib_Device = new System.Windows.Forms.ListBox();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.lab_Filter = new System.Windows.Forms.Label();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lib_Device
@@ -82,12 +130,30 @@
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
+            // lab_Filter
+            // 
+            this.lab_Filter.AutoSize = true;
+            this.lab_Filter.Location = new System.Drawing.Point(12, 227);
+            this.lab_Filter.Name = "lab_Filter";
+            this.lab_Filter.TabIndex = 2;
+            this.lab_Filter.Text = "筛选";
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Location = new System.Drawing.Point(56, 222);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(108, 21);
+            this.txt_Filter.TabIndex = 3;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            // 
             // SelectDevice
             // 
             this.AcceptButton = this.btn_OK;
             this.ClientSize = new System.Drawing.Size(284, 260);
             this.Controls.Add(this.lib_Device);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.lab_Filter);
+            this.Controls.Add(this.txt_Filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "SelectDevice";
